After a drone scan, the sonar pulse's rim light spreads onto things that are not part of the prop it is meant to mark. A lone turret under a large shared parent turns everything beneath that parent hazard-coloured. Two doors under one parent each colour the other, so an unlocked door can look locked. Players, enemies, loot or a drone attached to a lit prop pick up its colour, and a player standing at an entrance can be remembered as part of its door. Each glow should cover only the prop itself, while items keep glowing exactly as they do now.

The glow tells the player what a thing is, so a renderer with the wrong colour is worse than one with no colour. The present code chooses what to light by taking a transform and collecting every `Renderer` beneath it. `AddRenderers` skips only null renderers and those on the helper layers. Nothing asks whether a renderer found that way belongs to the prop being lit.

The turret branch shows the problem most clearly. It lights `turret.transform.parent` when `GetComponentsInChildren<Turret>()` finds exactly one turret there, and otherwise lights the turret alone. That count answers whether another turret shares the parent, not whether the parent is a turret prop. If a parent holds one turret, a landmine and a crate 14 metres away, the count is 1, so all three are added with `SonarGlow.Hazard`.

Doors have no check of this kind. Each `DoorLock` that is near and has a parent lights that whole parent. Take one parent with a locked door A, an unlocked door B and a frame. A adds A, B and the frame as `Locked`, then B adds all of them again as `Interactable`. Both doors end up in the list with two contradictory glows, and which one shows probably depends on which was added first.

Ladders do have a limit: `IsSmallerThan` rejects a surround larger than `MaxLadderSize`, which is 15 metres. That is a useful precedent, but the measurement includes every enabled renderer under the surround outside the helper layers, including those of things that are merely attached. It also counts particle and line renderers, which `AddRenderer` never lights because they have no mesh.

There are two separate questions here, and I want to answer both. The first is whether a parent is small enough to be the prop's own root. The second is whether a particular renderer beneath the root belongs to something else. Size alone does not separate two doors in one frame, and filtering alone does not stop a turret from lighting ordinary scenery that carries no recognisable component.

For the first question I add `PropRoot`, which returns the parent if the prop's models beneath it fit within `MaxPropSize`, set to 10 metres, and the prop itself otherwise. Turrets and doors both use it. I keep the single-turret test in front of it, so a parent with two turrets still lights each turret alone. In the crate example the box extends past 10 metres, so only the turret's own renderers are added. If the crate stood one metre away instead, it would still glow, because nothing marks it as separate; the landmine would glow only through its own loop.

The second question goes to `IsSeparate`. It walks up from a renderer towards the root and returns true if it meets an item, enemy, drone, player, turret, landmine or door on the way. It stops with false when it reaches the prop's own transform, and it never examines the root. That order matters: an enemy attached below a door is found before the walk reaches the door, while the door's own meshes reach the door first and are kept.

With those rules, the door pair comes out correctly when each door's meshes sit under its own `DoorLock`. A adds its own meshes and the frame as `Locked`, and B adds its own meshes and the frame as `Interactable`. Only the frame is still claimed twice, and it genuinely is shared. I considered giving doors the turret rule, where a shared parent means lighting the prop alone, but a `DoorLock` may well sit on a bare trigger object, and then a double door would lose its frame and perhaps everything else. If the door meshes are siblings of the triggers, the hierarchy gives no way to tell them apart, and that layout behaves as it does today.

`IsSmallerThan` has to measure the same things that get lit, so it now ignores separate things and renderers without a mesh. I move the mesh lookup from `AddRenderer` into `MeshOf` so that both use one rule. This means a ladder surround that was rejected only because of a large particle effect or an attached enemy can now glow, which is the right result. Disabled renderers stay out of the measurement and are still added to the list, as now.

A parent with no enabled models needs care. The ladder check answers false there, and I keep that. Turrets and doors currently light their parent whether or not its renderers are enabled, so for them an empty measurement must not force a retreat to the prop. The `whenEmpty` argument makes that difference explicit at each call. The method also returns as soon as the box is too large, which cannot change the answer because the box only grows, and it avoids walking the rest of a very large container.

Items are the exception to the filter. A `GrabbableObject` passed as `owner` keeps every renderer under it, because something attached to an item, possibly a drone, glows with it today and I have no reason to change that. Every other owner gets the filter through `AddRenderers` itself, so a prop that is passed directly no longer lights a player or enemy attached beneath it. The optional `prop` argument is needed only where the owner is the parent around the thing.

The entrance lookup has the same fault in a more lasting form. It gathers small meshes within `EntranceDoorReach` and excludes items, enemies and drones, but not players, turrets, mines or ordinary doors. The result goes into `entranceDoors`, so a mesh on a player who happens to stand there during the first lookup stays part of that door for as long as the entry lives. Passing a null root to `IsSeparate` makes the walk run all the way up the hierarchy, which covers the three existing exclusions and the new ones.

The drone controllers call `SonarEffect.Play` with an origin and two materials, and that contract does not move. What a user will notice is narrower glows. The figure to check in game is the 10 metre limit: if a turret or door prop has an enabled mesh longer than that, such as a beam, it drops back to the prop's own parts.

A test scene should pin down a lone turret under a parent wider than 10 metres, where only the turret is listed, and the same turret in a compact mount, where the mount is listed too. It should cover a locked and an unlocked door under one parent, each listed with its own glow, and an enemy under a lit prop being left out. A parent whose renderers are all disabled should still be chosen for a door and still be refused for a ladder. Finally, an entrance looked up with a player beside it should keep only the door's meshes.

@@ -37,6 +37,11 @@
     /// </summary>
     private const float NothingHit = 120f;
     private const float MaxLadderSize = 15f;
+    /// <summary>
+    /// The biggest the parent of a turret or a door can be (m) and still be taken for that one prop — anything
+    /// bigger is a container that holds other things too.
+    /// </summary>
+    private const float MaxPropSize = 10f;
     private const float ItemMargin = 3f;
     private const int DefaultEnemiesLayer = 19;
     private const int DefaultSightMask = 1107298561;
@@ -298,13 +303,14 @@
                 if (turret == null || (turret.transform.position - origin).sqrMagnitude > reach)
                     continue;
 
-                // A turret that is the only one under its parent lights up the whole prop; otherwise just its own parts.
+                // A turret that is the only one under a prop-sized parent lights up the whole prop; otherwise just its
+                // own parts.
                 var parent = turret.transform.parent;
                 // A parent holding two or more turrets is shared, so each turret lights only
                 // itself.
-                var ownsItsRoot = parent != null && parent.GetComponentsInChildren<Turret>().Length == 1;
-                var anchor = ownsItsRoot ? parent : (Component)turret;
-                AddRenderers(items, anchor, SonarGlow.Hazard);
+                var onlyTurret = parent != null && parent.GetComponentsInChildren<Turret>().Length == 1;
+                var anchor = onlyTurret ? PropRoot(turret) : turret;
+                AddRenderers(items, anchor, SonarGlow.Hazard, turret);
             }
 
             foreach (var mine in SceneObjects<Landmine>())
@@ -334,11 +340,12 @@
         // A null component never counts as near.
         bool Near(Component component) => component != null && (component.transform.position - origin).sqrMagnitude <= reach;
 
-        // Doors light up as a whole prop; a locked one gets the locked glow.
+        // Doors light up as a whole prop, but never another door under the same parent — that one has a lock, and a
+        // glow, of its own. A locked one gets the locked glow.
         foreach (var door in SceneObjects<DoorLock>())
         {
             if (Near(door) && door.transform.parent != null)
-                AddRenderers(items, door.transform.parent, door.isLocked ? SonarGlow.Locked : SonarGlow.Interactable);
+                AddRenderers(items, PropRoot(door), door.isLocked ? SonarGlow.Locked : SonarGlow.Interactable, door);
         }
 
         // Big doors: open ones read as interactable, closed ones as locked.
@@ -386,8 +393,8 @@
 
             var surround = ladder.transform.parent;
 
-            if (IsSmallerThan(surround, MaxLadderSize))
-                AddRenderers(items, surround, SonarGlow.Interactable);
+            if (IsSmallerThan(surround, ladder, MaxLadderSize, whenEmpty: false))
+                AddRenderers(items, surround, SonarGlow.Interactable, ladder);
         }
 
         // An elevator counts as near by its inside point, or by its animator if it has none.
@@ -403,17 +410,35 @@
         }
     }
 
-    /// <summary>Whether a prop's own models all fit inside <c>size</c> metres.</summary>
-    private static bool IsSmallerThan(Transform root, float size)
+    /// <summary>
+    /// Where a prop's models hang — the parent around it, or the prop itself when that parent is too big to be
+    /// just this one prop.
+    /// </summary>
+    private static Component PropRoot(Component prop)
+    {
+        var parent = prop.transform.parent;
+
+        // A parent with nothing drawn under it right now gives no reason to think it's shared.
+        return parent != null && IsSmallerThan(parent, prop, MaxPropSize, whenEmpty: true) ? parent : prop;
+    }
+
+    /// <summary>
+    /// Whether the models <c>prop</c> has under <c>root</c> all fit inside <c>size</c> metres.
+    /// <c>whenEmpty</c> is the answer when none of them is drawn.
+    /// </summary>
+    private static bool IsSmallerThan(Transform root, Component prop, float size, bool whenEmpty)
     {
         var bounds = default(Bounds);
         var found = false;
 
         foreach (var renderer in root.GetComponentsInChildren<Renderer>())
         {
-            // Disabled renderers and helper layers don't count towards the size. A prop with no
-            // counted renderer is never "smaller".
+            // Disabled renderers and helper layers don't count towards the size.
             if (renderer == null || !renderer.enabled || (helperLayers & 1 << renderer.gameObject.layer) != 0)
+                continue;
+
+            // Neither does anything that wouldn't be lit along with the prop.
+            if (MeshOf(renderer) == null || IsSeparate(renderer, root, prop))
                 continue;
 
             if (found)
@@ -423,9 +448,39 @@
                 bounds = renderer.bounds;
                 found = true;
             }
-        }
-
-        return found && bounds.size.x <= size && bounds.size.y <= size && bounds.size.z <= size;
+
+            // The box only ever grows, so the rest can't make it fit again.
+            if (bounds.size.x > size || bounds.size.y > size || bounds.size.z > size)
+                return false;
+        }
+
+        return found || whenEmpty;
+    }
+
+    /// <summary>
+    /// Whether a renderer under <c>root</c> is part of something other than <c>prop</c> that only shares the
+    /// hierarchy with it. Without a root, everything above the renderer is looked at.
+    /// </summary>
+    private static bool IsSeparate(Renderer renderer, Transform root, Component prop)
+    {
+        // The root itself is never asked, since it's what the prop was found under.
+        for (var part = renderer.transform; part != null && part != root; part = part.parent)
+        {
+            // Nothing else came up on the way to the prop, so the renderer is the prop's own.
+            if (part == prop.transform)
+                return false;
+
+            if (part.GetComponent<GrabbableObject>() != null
+                || part.GetComponent<EnemyAI>() != null
+                || part.GetComponent<DroneController>() != null
+                || part.GetComponent<PlayerControllerB>() != null
+                || part.GetComponent<Turret>() != null
+                || part.GetComponent<Landmine>() != null
+                || part.GetComponent<DoorLock>() != null)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>T's instances in the scene. The result is cached for <c>SceneObjectsLifetime</c> seconds, or until the
@@ -494,10 +549,9 @@
             if ((bounds.ClosestPoint(spot) - spot).sqrMagnitude > EntranceDoorReach * EntranceDoorReach)
                 continue;
 
-            // Part of an item, an enemy or a drone.
-            if (mesh.GetComponentInParent<GrabbableObject>() != null
-                || mesh.GetComponentInParent<EnemyAI>() != null
-                || mesh.GetComponentInParent<DroneController>() != null)
+            // Part of something that only happens to be at the entrance, like a player on the way through. The list
+            // is kept, so it would stay part of the door long after it's gone.
+            if (IsSeparate(mesh, null, entrance))
                 continue;
 
             list.Add(mesh);
@@ -508,13 +562,24 @@
         return result;
     }
 
-    /// <summary>Every renderer under <c>owner</c> except the scene's own helpers.</summary>
-    private static void AddRenderers(List<SonarItemRenderer> items, Component owner, SonarGlow glow)
-    {
-        // Unlike the size check, disabled renderers are kept here. Only helper layers are skipped.
+    /// <summary>
+    /// Every renderer under <c>owner</c> except the scene's own helpers and the parts of other things attached to it.
+    /// <c>prop</c> is the thing being lit when <c>owner</c> is only the parent around it.
+    /// </summary>
+    private static void AddRenderers(List<SonarItemRenderer> items, Component owner, SonarGlow glow, Component prop = null)
+    {
+        var root = owner.transform;
+        var lit = prop != null ? prop : owner;
+        // An item glows together with everything it carries.
+        var keepsAll = owner is GrabbableObject;
+
+        // Unlike the size check, disabled renderers are kept here.
         foreach (var renderer in owner.GetComponentsInChildren<Renderer>())
         {
             if (renderer == null || (helperLayers & 1 << renderer.gameObject.layer) != 0)
+                continue;
+
+            if (!keepsAll && IsSeparate(renderer, root, lit))
                 continue;
 
             AddRenderer(items, renderer, glow);
@@ -527,18 +592,19 @@
         if (renderer == null)
             return;
 
-        // Any other renderer type, for example particle or line renderers, gives no mesh and is
-        // left out.
-        var mesh = renderer switch
-        {
-            SkinnedMeshRenderer skinned => skinned.sharedMesh,
-            MeshRenderer => renderer.GetComponent<MeshFilter>()?.sharedMesh,
-            _ => null,
-        };
+        var mesh = MeshOf(renderer);
 
         if (mesh != null && mesh.subMeshCount > 0)
             items.Add(new SonarItemRenderer(renderer, mesh.subMeshCount, glow));
     }
+
+    /// <summary>The mesh a renderer draws. Any other renderer type, for example particle or line renderers, gives none and is left out.</summary>
+    private static Mesh MeshOf(Renderer renderer) => renderer switch
+    {
+        SkinnedMeshRenderer skinned => skinned.sharedMesh,
+        MeshRenderer => renderer.GetComponent<MeshFilter>()?.sharedMesh,
+        _ => null,
+    };
 
     private static void RebuildItems()
     {
